On the coder form, the facility dropdown can show the wrong facility for a coder. When inactive facilities are weeded out while a record loads, the coder's own selection is lost. What the list offers also depends on which coders were opened earlier, because facilities dropped or brought in for one record carry over to the next.

The dropdown should always show the coder's own facility, and the same coder should get the same choices in the same order whatever was viewed before. An inactive facility, when selected, should be visibly marked as inactive beside the dropdown, since today it looks like any other.

LoadFacilityDropdown does three things to one shared list. It walks `facilities`, selecting the coder's own facility when it meets it and collecting the other inactive ones. It then takes those out of `facilities` and rebinds the dropdown for each. Finally, if the coder's facility was not met, it reads it by RecID, puts it into `facilities` and rebinds again.

The first fault is the order. `SelectedItem` is set inside the first loop, and the second loop then sets `DataSource` to null and back to `facilities`. Nothing selects the coder's facility again afterwards, because `foundFacility` is already true and the last block is skipped. The selection survives only when there is nothing to take out.

The comment above the first loop gives a good example: A(1, active), B(2, inactive), C(3, inactive), with FacilityRecID 3. It promises that A and C are kept and C is selected. The present lines do collect B, then select C, remove B and rebind. From then on the dropdown shows whatever row the fresh binding settles on, and no line makes that C. The handler is detached at that moment, so the coder still holds 3 while the screen may say something else.

The second fault is the lifetime of the list. The comment on the field says it outright: facilities removed in one load stay removed on later loads. The reverse also happens, since a facility read by RecID is added to the same list and stays for the next record. If it is active, every later coder is offered it, although it was fetched for just one.

The two faults feed each other. Suppose the coder on screen belongs to inactive C, so C stays in the list. The next coder belongs to active A. The loop selects A, finds C inactive and not this coder's, and collects it, and the removal rebinds the dropdown after A was selected. So this is not only a problem of the first load. It can come back after any coder whose facility is inactive.

The smallest remedy would be to set `SelectedItem` again after the removal loop. That cures the wrong display but leaves the list dependent on viewing history, and it keeps the repeated rebinding, once per removed facility. I prefer to stop changing `facilities` at all. It stays as loaded, and each load builds a separate list for the dropdown.

That splits the work into steps that read in order. FindCoderFacility looks for the coder's RecID in `facilities`, falls back to reading the facility by RecID, and returns null when the result has RecID 0, which is the existing convention for nothing loaded. GetSelectableFacilities builds the list: active facilities plus the coder's own, in loaded order, with a facility that had to be read separately placed at the end. Then the dropdown is bound once, and only after that is the selection made.

With the same A, B, C and FacilityRecID 3, the new lines find C, build a list of A and C, bind it and select C. Moving on to a coder with FacilityRecID 1 gives a list of just A with A selected, and C is left out without being lost. Returning to the first coder gives A and C again, in that order. Under the present lines C would by then have been taken out, read anew and added at the end, which matters as soon as an active facility follows C in the loaded order.

Selecting by object is safe here. The object that FindCoderFacility returns is either the very one GetSelectableFacilities copies into the list or the one it appends, so `SelectedItem` gets an item that is really there. The null reset of `DataSource` is no longer needed either: it was there to force a rebind of the same list object, and now every load hands over a new one.

For a coder without a facility I keep the existing clearing: `SelectedIndex` to -1, `SelectedItem` to null and the text emptied. The repetition looks redundant, but a bound combo box can be stubborn about going to -1, so I leave it alone. The selection of a lone facility also stays where it is, after the handler is attached again, so it still writes the RecID into the coder.

Keeping the coder's inactive facility in the list raises the question of how anyone can tell it is inactive. I add a small red label, `lblFacilityInactive`, to the right of the dropdown, hidden by default. Appending a word to the name in the list would need custom drawing or a wrapper around Facility, and both would complicate binding to `Name`. A label leaves the bound objects alone.

The label has to follow the selection at two moments. While a record loads, the handler is detached, so LoadFacilityDropdown refreshes the label itself at the end. When the user picks another facility, drpFacility_SelectedIndexChanged does it after writing the RecID. Moving a coder from inactive C to active A therefore hides the label at once. The refresh accepts an empty selection and hides the label then, which covers the coder without a facility.

The main form opens this form through its constructor with the same five arguments, and nothing there needs to change. The comments do need care: the field's summary becomes false once the list is left untouched, and the header should mention the label. The position at 520, 88 continues from the dropdown's right edge at 512 on a form 783 wide, but whether the base form places anything there still has to be checked on screen.

A test should pin down the A, B, C case with FacilityRecID 3 and expect C selected, two items and the label on. It should then load a coder of A and expect one item with the label off, and reload the first coder and expect the same two items in the same order. A facility missing from the loaded list should appear last for its own coder and be absent for the next. A coder whose RecID loads nothing should end with no selection when two or more active facilities are offered, and with the lone facility selected and written back when only one is.

@@ -5,6 +5,7 @@
  * search grid and then calls SetFormData. SetBindings must run after SetControlProperties, because
  * LoadFacilityDropdown walks the facilities list that SetControlProperties assigns. Picking a
  * facility writes its RecID back into the bound coder through drpFacility_SelectedIndexChanged.
+ * lblFacilityInactive is shown beside the dropdown whenever the selected facility is inactive.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label lblCoderName;
 		private System.Windows.Forms.Label lblFacility;
 		private System.Windows.Forms.ComboBox drpFacility;
+		private System.Windows.Forms.Label lblFacilityInactive;
 		private System.Windows.Forms.Label lblInactive;
 		private System.Windows.Forms.CheckBox cbxInactive;
 		/// <summary>
@@ -37,8 +39,9 @@
 		private System.Windows.Forms.TextBox txtCoderID;
 		private System.Windows.Forms.Label lblCoderID;
 		/// <summary>
-		/// This list is the dropdown's DataSource and is pruned in place, so facilities removed in
-		/// one load stay removed on later loads.
+		/// All facilities as loaded from the database, inactive ones included. The list is not
+		/// changed after loading; LoadFacilityDropdown binds the dropdown to a separate list that
+		/// is built from it for each coder.
 		/// </summary>
 		private Facilities facilities;
 
@@ -104,65 +107,23 @@
 			// the coder.
 			this.drpFacility.SelectedIndexChanged -= new System.EventHandler(this.drpFacility_SelectedIndexChanged);
 	
-			Facilities removedFacilities = new Facilities();
-			bool foundFacility = false;
-
-			// Inactive facilities are dropped unless they are the coder's own, e.g. A(1, active),
-			// B(2, inactive), C(3, inactive) with FacilityRecID 3 keeps A and C and selects C.
-			foreach (Facility thisFacility in facilities)
-			{
-				if (thisFacility.RecID != this.coder.FacilityRecID)
-				{
-					if (thisFacility.Inactive)
-					{
-						removedFacilities.Add(thisFacility);
-					}
-				}
-				else
-				{
-					this.drpFacility.SelectedItem = thisFacility;
-					foundFacility = true;
-
-					this.drpFacility.DisplayMember = "Name";
-				}
-			}
-			
-			// Removal waits until after the first loop because the collection cannot change while
-			// it is being enumerated; resetting DataSource to null forces the dropdown to rebind.
-			foreach (Facility rfacility in removedFacilities)
-			{
-				facilities.Remove(rfacility);
-				this.drpFacility.DataSource = null;
-				this.drpFacility.DataSource = facilities;
-				this.drpFacility.DisplayMember = "Name";
-				
-			}
-
-			if (! foundFacility)
-			{
-				// The coder's facility is not in the list, so it is loaded by RecID; a RecID of 0
-				// is taken to mean nothing was loaded.
-				Facility cFacility = new Facility(this.coder.FacilityRecID, dbAccess);
-
-				if (cFacility.RecID != 0)
-				{
-					facilities.Add(cFacility);
-					this.drpFacility.DataSource = null;
-					this.drpFacility.DataSource = facilities;
-					this.drpFacility.DisplayMember = "Name";
-
-
-					this.drpFacility.SelectedItem = cFacility;
-					foundFacility = true;
-				}
-				else
-				{
-					this.drpFacility.SelectedIndex = -1;
-					this.drpFacility.SelectedItem = null;
-					this.drpFacility.Text = "";
-					this.drpFacility.DisplayMember = "Name";
-				}
-
+			Facility coderFacility = FindCoderFacility();
+
+			// Each load binds a list of its own, so nothing left out or added for one coder carries
+			// over to the next. The selection is made only after binding, because assigning
+			// DataSource makes the dropdown settle on a row by itself.
+			this.drpFacility.DataSource = GetSelectableFacilities(coderFacility);
+			this.drpFacility.DisplayMember = "Name";
+
+			if (coderFacility != null)
+			{
+				this.drpFacility.SelectedItem = coderFacility;
+			}
+			else
+			{
+				this.drpFacility.SelectedIndex = -1;
+				this.drpFacility.SelectedItem = null;
+				this.drpFacility.Text = "";
 			}
 
 			this.drpFacility.SelectedIndexChanged += new System.EventHandler(this.drpFacility_SelectedIndexChanged);
@@ -174,6 +135,72 @@
 				this.drpFacility.SelectedIndex = 0;
 			}
 
+			// The handler was detached while the selection was made, so the label is refreshed here.
+			UpdateFacilityInactiveLabel();
+		}
+
+		/// <summary>
+		/// Returns the coder's own facility, or null if there is none. The loaded list is searched
+		/// first; a facility missing from it is loaded by RecID.
+		/// </summary>
+		private Facility FindCoderFacility()
+		{
+			foreach (Facility thisFacility in facilities)
+			{
+				if (thisFacility.RecID == this.coder.FacilityRecID)
+				{
+					return thisFacility;
+				}
+			}
+
+			Facility cFacility = new Facility(this.coder.FacilityRecID, dbAccess);
+
+			// A RecID of 0 is taken to mean nothing was loaded.
+			if (cFacility.RecID == 0)
+			{
+				return null;
+			}
+
+			return cFacility;
+		}
+
+		/// <summary>
+		/// Builds the list offered for the current coder. Inactive facilities are left out unless
+		/// they are the coder's own, e.g. A(1, active), B(2, inactive), C(3, inactive) with
+		/// FacilityRecID 3 gives A and C.
+		/// </summary>
+		private Facilities GetSelectableFacilities(Facility coderFacility)
+		{
+			Facilities selectableFacilities = new Facilities();
+			bool foundFacility = false;
+
+			foreach (Facility thisFacility in facilities)
+			{
+				if (thisFacility.RecID == this.coder.FacilityRecID)
+				{
+					selectableFacilities.Add(thisFacility);
+					foundFacility = true;
+				}
+				else if (!thisFacility.Inactive)
+				{
+					selectableFacilities.Add(thisFacility);
+				}
+			}
+
+			// A facility that had to be loaded by RecID goes to the end.
+			if (coderFacility != null && !foundFacility)
+			{
+				selectableFacilities.Add(coderFacility);
+			}
+
+			return selectableFacilities;
+		}
+
+		private void UpdateFacilityInactiveLabel()
+		{
+			Facility selectedFacility = this.drpFacility.SelectedItem as Facility;
+
+			this.lblFacilityInactive.Visible = (selectedFacility != null && selectedFacility.Inactive);
 		}
 
 		#endregion
@@ -303,6 +330,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtCoderID = new System.Windows.Forms.TextBox();
 			this.lblCoderID = new System.Windows.Forms.Label();
+			this.lblFacilityInactive = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtUserName
@@ -387,6 +415,16 @@
 			this.lblCoderID.Size = new System.Drawing.Size(100, 16);
 			this.lblCoderID.TabIndex = 9;
 			this.lblCoderID.Text = "Coder ID:";
+			// 
+			// lblFacilityInactive
+			// 
+			this.lblFacilityInactive.ForeColor = System.Drawing.Color.Red;
+			this.lblFacilityInactive.Location = new System.Drawing.Point(520, 88);
+			this.lblFacilityInactive.Name = "lblFacilityInactive";
+			this.lblFacilityInactive.Size = new System.Drawing.Size(100, 16);
+			this.lblFacilityInactive.TabIndex = 10;
+			this.lblFacilityInactive.Text = "Inactive facility";
+			this.lblFacilityInactive.Visible = false;
 			// 
 			// frmCoder2
 			// 
@@ -398,6 +436,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cbxInactive);
 			this.Controls.Add(this.lblInactive);
+			this.Controls.Add(this.lblFacilityInactive);
 			this.Controls.Add(this.drpFacility);
 			this.Controls.Add(this.lblFacility);
 			this.Controls.Add(this.txtUserName);
@@ -414,6 +453,8 @@
 			// Copies the chosen facility's RecID into the coder, skipping negative RecIDs.
 			if (((Facility) this.drpFacility.SelectedItem).RecID > -1)
 				this.coder.FacilityRecID = ((Facility) this.drpFacility.SelectedItem).RecID;
+
+			UpdateFacilityInactiveLabel();
 		}
 
 	}
